The date part of a capture file name can only be year-first or month-first: year_month_day, short year_month_day, month_day, or a year alone. Users who write dates day first cannot choose that order. A device format such as "%d_%m_%Y_%H_%M" is read back with the date flag on but an empty mask. Saving it again then silently drops the date. The device formats and file-name masks should also accept the day-first versions of the three multi-part dates, and they should round-trip just like the existing ones. Current masks and formats must behave as before.

The helper maps a device format made of percent tokens to a .NET-style date mask plus four flags, and maps back the other way. Both directions work from a fixed table. DateFormats lists the accepted masks. ParseDeviceDateTimeFormat compares the date part of the device string against one literal per mask. GenerateDeviceDateTimeFormat has an if/else chain that emits the matching tokens. Every multi-part pattern in that table puts the day last: "%Y_%m_%d", "%y_%m_%d", "%m_%d". None puts it first.

Take a device string of "%d_%m_%Y_%H_%M". Parsing sets bDate, because the string contains "%d". It also sets bHours and bMinutes. The first 'H', 'M' or 'S' is the 'H' at index 10, so the date part is Substring(0, 8), which gives "%d_%m_%Y". That matches none of the literals, so dateMask stays "" while bDate stays true. Generating from that result skips every date branch and appends "_%H_%M". After the trim this becomes "%H_%M", so one load-and-save cycle loses the date. The same happens to "%d_%m_%y" and "%d_%m". The fix is to make the day-first versions real entries in the table.

I will add three masks, "dd_MM_yyyy", "dd_MM_yy" and "dd_MM". They mirror the existing "yyyy_MM_dd", "yy_MM_dd" and "MM_dd". The device forms are "%d_%m_%Y", "%d_%m_%y" and "%d_%m". Each gets a branch in the parse chain and a branch in the generate chain, so the two methods stay inverses over the whole list. The new masks go at the end of DateFormats. The list is probably bound to a picker somewhere, and any stored or positional use of the first five entries keeps its index.

I considered replacing the literal table with generic token substitution, turning "%Y" into "yyyy", "%d" into "dd" and so on. The code points the other way. Today a mask outside the table is dropped on generation and comes back empty on parsing, and the header comment promises exactly that. Generic substitution would start passing arbitrary masks through to the device and would change that documented behaviour. The explicit chains keep the accepted set closed and easy to read, and the new entries follow the existing pattern exactly.

The split before the time part still works for the new forms. It cuts two characters before the first 'H', 'M' or 'S', and none of the day-first date tokens contain those letters, because the month token is lowercase "%m". For "%d_%m_%H" the 'H' is at index 7, so the date part is Substring(0, 5), which is "%d_%m". A bare "%d_%m_%y" has no separator character, so the whole string is compared and it maps to "dd_MM_yy". On the generate side the tokens come first and the time tokens are appended after them with a leading '_', so "dd_MM_yyyy" with hours and minutes gives "%d_%m_%Y_%H_%M". The trim of '_' and ' ' does not touch it.

With the new lines, the earlier example parses to dateMask "dd_MM_yyyy" with bDate, bHours and bMinutes true, and it regenerates as the identical string. An existing format such as "%Y_%m_%d_%H" still hits its original branch first, because the new branches sit after the old ones and compare different literals. GenerateFileName needs no change. It appends the mask text as it is, so "rec" with "dd_MM" and hours gives "rec_dd_MM_hh.wmv", which matches how the other masks are shown.

Several comments become false and must be corrected. The file header says the methods are inverses over "five masks". The summary on DateFormats says "The five masks". The comment above the parse chain speaks of "none of the five patterns". All three will say eight. Everything else stays the same: the out-parameter reset, the flag detection, the exception for formats that begin with a time token, the Extension value, and the GenerateFileName output for old masks.

A test should round-trip all eight masks through GenerateDeviceDateTimeFormat and ParseDeviceDateTimeFormat under every combination of the three time flags. It should assert that the mask and flags come back unchanged. It should pin the exact device strings for the three new masks, including the date-only case. It should also confirm that the original five still produce their previous strings, and that an unknown mask is still dropped.

@@ -2,7 +2,7 @@
  * Translates between a device date/time format made of percent tokens, such as "%Y_%m_%d_%H_%M",
  * and a .NET date mask plus four date/time flags. It also builds a display file name from the same
  * mask and flags. ParseDeviceDateTimeFormat and GenerateDeviceDateTimeFormat are inverses over the
- * five masks in DateFormats. Any other mask is dropped when generating and comes back empty when
+ * eight masks in DateFormats. Any other mask is dropped when generating and comes back empty when
  * parsing. All members are static, and the only state is the two public static fields.
  */
 using System;
@@ -12,10 +12,11 @@
     public class FileTemplateHelper
     {
         /// <summary>
-        /// The five masks that both conversion methods recognize; a mask outside this list has no
-        /// device form.
+        /// The eight masks that both conversion methods recognize; a mask outside this list has no
+        /// device form. The day-first masks are appended last so the earlier entries keep their
+        /// positions.
         /// </summary>
-        public static string[] DateFormats = new string[] { "yyyy_MM_dd", "yy_MM_dd", "MM_dd", "yyyy", "yy" };
+        public static string[] DateFormats = new string[] { "yyyy_MM_dd", "yy_MM_dd", "MM_dd", "yyyy", "yy", "dd_MM_yyyy", "dd_MM_yy", "dd_MM" };
         public static string Extension = ".wmv";
         public static void ParseDeviceDateTimeFormat(string deviceFormat, out string dateMask, out bool bDate, out bool bHours, out bool bMinutes, out bool bSeconds)
         {
@@ -64,7 +65,7 @@
                     {
                         getDevFormatFromString = deviceFormat.Substring(0, nSeparatorPos - 2);
                     }
-                    // A date part matching none of the five patterns leaves bDate true with
+                    // A date part matching none of the eight patterns leaves bDate true with
                     // dateMask empty.
                     if (getDevFormatFromString == "%Y_%m_%d")
                     {
@@ -85,6 +86,18 @@
                     else if (getDevFormatFromString == "%Y")
                     {
                         dateMask = "yyyy";
+                    }
+                    else if (getDevFormatFromString == "%d_%m_%Y")
+                    {
+                        dateMask = "dd_MM_yyyy";
+                    }
+                    else if (getDevFormatFromString == "%d_%m_%y")
+                    {
+                        dateMask = "dd_MM_yy";
+                    }
+                    else if (getDevFormatFromString == "%d_%m")
+                    {
+                        dateMask = "dd_MM";
                     }
                 }
             }
@@ -116,6 +129,18 @@
                 else if (dateMask == "yy")
                 {
                     objBuilder.Append("%y");
+                }
+                else if (dateMask == "dd_MM_yyyy")
+                {
+                    objBuilder.Append("%d_%m_%Y");
+                }
+                else if (dateMask == "dd_MM_yy")
+                {
+                    objBuilder.Append("%d_%m_%y");
+                }
+                else if (dateMask == "dd_MM")
+                {
+                    objBuilder.Append("%d_%m");
                 }
             }
             if (bHours)
